Reward icons on the stove screens write every count out in full. The stove rate and the VIP time factor scale these counts up, so they can reach five or more digits and become hard to read beside a small icon. I would like each reward icon to have an Inspector setting for the count from which it switches to a short form, such as 12.5K or 3M, with at most one decimal. The short form must never show more than the player receives. Counts under 1000 stay whole. Icons that leave the setting alone must look exactly as they do now.

The component writes a reward count to rewardNum in three places, and each one ends in a bare ToString. The rated Init writes mRewardNum times mOutDic[rate] over 1000, InitVip writes mRewardNum times the time factor over 1000, and the one-argument Init writes mRewardNum as it stands, leaving the label blank when the count is exactly 1. None of them considers how long the result is, so the label gets as many digits as the number has.

The scaled paths are where this matters most, because multiplying lengthens the number. With a factor of 2500, 20 bread shows 50, which is fine, but 5000 bread shows 12500. Whether that fits depends on the label in each prefab, which the code does not decide. That is why I want the limit to be a per-icon setting and not a constant: a large reward panel can keep full digits while a narrow grid cell shortens early.

I use a single integer, shortNumFrom, which doubles as the switch. Zero means off, and since zero is the default, prefabs that have never stored the field keep their present text. A separate bool next to a threshold would permit combinations that mean nothing, such as on with no limit. Adding a parameter to the fill methods is the other option, but InitVip is called with only the reward on grid children, and the Lua binding calls these methods with their present argument lists. Appearance belongs on the prefab, so every signature stays as it is.

The formatting goes into one private method, GetNumText, used by all three paths so they cannot drift apart. It returns the plain number when the setting is off, when the count is below the threshold, or when the count is below 1000. That last check covers a threshold set very low: with shortNumFrom at 500, a count of 700 still reads 700 and not 0.7K. From 1000 the unit is K, and from 1000000 it is M. The parameter is a long, so it takes an int or a wider integer count without a cast.

The decimal is cut, not rounded. The scaling already truncates, so 7 bread at 1500 gives 10, and rounding up afterwards would be inconsistent and would promise more than the player gets. Integer division also keeps the decimal separator away from the device culture, which a float format string would bring in. With shortNumFrom at 10000, the 12500 above changes from "12500" to "12.5K". A raw count of 999999 becomes "999.9K" and not "1000K", and 3000000 becomes "3M" because a zero decimal is dropped.

The rule about a count of 1 is untouched: in the one-argument Init the helper is only reached inside the branch for counts other than 1, so the label still goes blank there for a single item. Amounts written with their own currency suffix are deliberately left out, since a K in front of a currency word would read badly; the comment on the field says so. The class comment also gains a sentence, so that its description of the counts stays true once an icon sets a limit.

I leave the multiplication itself alone. If both operands are ints, as they probably are, a very large base count could overflow before the division, and a long parameter does not help because the product is already computed by then. That is a separate question from display. It also remains to be checked whether any Lua override replaces these fill methods, because such a script writes its own text and would not pick up the setting.

A test should first pin the default: with shortNumFrom at 0, 12500 still reads "12500". With it at 10000, 9999 should stay "9999", 10000 should read "10K", 12345 should read "12.3K", and 1000000 should read "1M". One check through each of the three fill paths is worth having, plus a threshold of 500 with a count of 700 to hold the lower bound.

@@ -2,7 +2,8 @@
  * Displays one reward icon and count through three fill paths. Init with a rate scales the base
  * count by the stove's mOutDic entry in thousandths. InitVip scales it by the time factor of the
  * stove recorded in BakeryElem.stoveFlag. The one-argument Init shows raw counts and hero grade
- * icons. Effect restarts a short TweenScale pulse through the ShowEff coroutine.
+ * icons. Effect restarts a short TweenScale pulse through the ShowEff coroutine. All three paths
+ * write their counts through GetNumText, which shortens large ones once shortNumFrom is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private BreadRoomPro breadRoomPro;
 
     public UISprite gradeSprite;
+
+    // Counts from this value on are shown in short form, e.g. 12.5K. 0 always shows every digit.
+    // Amounts written with their own currency suffix are never shortened.
+    public int shortNumFrom = 0;
 
     protected override void Awake()
     {
@@ -38,7 +43,7 @@
         breadRoomPro = DownLoadDataManager.Instance.mBreadRoomProDic[id];
         // Integer math truncates. For example, 7 bread with mOutDic[rate] of 1500 gives 10500 /
         // 1000 = 10.
-        this.rewardNum.text = (mRewardGood.mRewardNum * breadRoomPro.mOutDic[rate] / 1000).ToString();
+        this.rewardNum.text = GetNumText(mRewardGood.mRewardNum * breadRoomPro.mOutDic[rate] / 1000);
     }
 
     public void InitVip(RewardGoodPro mRewardGood)
@@ -52,7 +57,32 @@
         // The factor is in thousandths and is applied before dividing, e.g. 20 bread at a factor
         // of 2500 shows 50.
         int rate = tFac;
-        this.rewardNum.text = (mRewardGood.mRewardNum * rate / 1000).ToString();
+        this.rewardNum.text = GetNumText(mRewardGood.mRewardNum * rate / 1000);
+    }
+
+    private string GetNumText(long num)
+    {
+        // Below 1000 there is no unit to shorten to, whatever shortNumFrom says.
+        if (shortNumFrom <= 0 || num < shortNumFrom || num < 1000)
+        {
+            return num.ToString();
+        }
+        long unit = 1000;
+        string suffix = "K";
+        if (num >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        // The decimal is cut, not rounded, so the label never shows more than the reward gives.
+        // For example, 999999 gives 999.9K.
+        long whole = num / unit;
+        long tenth = num % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenth.ToString() + suffix;
     }
 
     public void Init(RewardGoodPro mRewardGood = null)
@@ -65,7 +95,7 @@
             // A count of exactly 1 is left blank.
             if (mRewardGood.mRewardNum != 1)
             {
-                this.rewardNum.text = mRewardGood.mRewardNum.ToString();
+                this.rewardNum.text = GetNumText(mRewardGood.mRewardNum);
             }
             else
             {
